The role dialog lists every available role in one grid, and the only way to find one is to scroll. With many roles this is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a role's code or name and see only the matching roles, ignoring case and surrounding spaces. A role already picked should stay picked while it still matches and be dropped once it no longer shows. After a role is added from this dialog, the full list should appear again so the new role can be found.

The dialog exists to pick one role out of a list, and today BindGrid is all there is to help with that. It asks the controller for a table, clears the grid, and walks every row of that table. The only thing that keeps a row out is its id being in roleIds, which is the caller's choice and not the user's. So the user gets the whole remaining list and has to read through it.

The cause is structural as much as visual. The table is a local variable named dataSource, so once BindGrid returns, the form holds no list it could narrow. Loading and displaying are one step, and any redisplay through that method means another trip through RoleController. A filter that reacts to typing needs those two apart, with the loaded table kept on the form.

I therefore keep BindGrid as the method that loads, with the same choice between the two GetAllRoleDT overloads, and have it store the result in roleTable and call a new FillGrid. FillGrid does the clearing and the row loop. Anything that calls BindGrid still gets a fresh load followed by a full display, and typing only costs a pass over rows already in memory.

The filter itself is a small method, MatchesFilter, that takes the DataRow and the trimmed keyword. An empty keyword accepts everything, so with nothing typed the loop behaves exactly as it does now. Otherwise the code or the name has to contain the keyword, compared with OrdinalIgnoreCase. I look at both columns because a user may remember either one, and two separate boxes would be heavy for a dialog this small. The values come through ToString on the row's cells, which gives an empty string for a database null.

Take a table with ids 1, 2 and 3, codes ADMIN, SALE and STORE, names 管理员, 销售员 and 仓管员, and roleIds holding only 2. Under the present lines the grid always shows ids 1 and 3. With the filter empty, the new lines show the same 1 and 3. Typing " st " trims to "st", which is found in STORE regardless of case, so only 3 remains. Typing 员 matches all three names, yet 2 still stays out, because the roleIds check follows the filter and is not replaced by it.

One alternative is to leave all rows in the grid and set Visible to false on those that do not match. I decide against it because a hidden row can remain selected, and OK acts on the chosen role. The user could then confirm something that is not on screen. Rebuilding the rows makes that impossible: a row that does not match is not in the grid, so it cannot be selected.

Another option is a RowFilter on the table's default view. That would need the user's text escaped for wildcard and quote characters, and the loop would have to go over DataRowView objects instead of the DataRow it uses now. The header comment says the selected row's DataRow is handed back through Tag, so I prefer to keep passing the very rows of the loaded table around. A plain substring test has no special characters to worry about: typing % or ' simply looks for that character.

Rebuilding has one cost, which is that FillGrid ends with no selection. If the user picks STORE and then types "sto", losing the pick would be annoying and, worse, easy to miss before pressing OK. So the text handler notes the id of the selected row before refilling, and afterwards looks for that id among the rows that are left. If it is there, it is picked again. If not, nothing is selected, and clearing the text later does not bring the pick back. I accept that, since what is picked is then always something the user can see.

Picking a row means two things in this form: the row is selected and its isCheck cell is true, while every other row has neither. That logic sits inside dgvRole_CellMouseDown today. The text handler needs precisely the same effect, so I move it into CheckOnlyRow and let both call it. The loop visits the rows in the same order and sets the same two values, and the handler keeps its test for a RowIndex and ColumnIndex of zero or more, so a click on a header is still ignored.

A row that was selected without the mouse, by the arrow keys for instance, may be selected but not checked. After a filter change that keeps it, it comes back both selected and checked. I think that is right, because the selection is what matters when the dialog is confirmed, and the check mark now agrees with it. For the remembered id I use zero as "nothing selected", on the assumption that real role ids are positive.

Adding a role needs a thought as well. When the nested form returns OK, the grid is reloaded so that the new role turns up. With "st" still typed, a new role with code BUYER would be loaded and then filtered out, and it would look as if the addition had failed. So the text is cleared before BindGrid runs. If there was text, clearing it refills the grid once from the old table, and the reload follows at once. That extra pass is cheap, and I do not think it justifies a flag to suppress the event. When the nested form is cancelled, the filter stays as it was.

For the layout I want the grid to stay where it is, so the label and text box go on the bottom strip to the left of the buttons, ending at x 270. That the strip is free at that width should be checked once in the designer view. Their tab indexes are 5 and 6, which probably places them behind the existing controls, so that the control focused on opening does not change. The label text carries an F mnemonic. Since a label cannot take focus itself, Alt+F goes on to the text box right after it.

The callers need nothing new. The constructor keeps its two parameters, and the employee form goes on passing an id and its list of role ids. The existing screen tests construct the dialog with zero and an empty list, or select a row in dgvRole by id and click btnOk; those names stay, and with an empty filter the rows they look for are present as before.

Tests should pin down the rows for an empty filter, for a match on code only, for a match on name only and in another case, and for text with spaces around it. One test should show that an id in roleIds stays hidden even when its name matches. Two more should cover the pick: select a role, type text that keeps it, and expect it selected and checked; then type text that excludes it and expect SelectedRows to be empty. A last one, if the nested form can be driven, should check that the filter is empty after a role is added.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog that lists roles in a grid and lets the user pick one. On load, BindGrid
  * fills the grid from RoleController and leaves out any role whose id is in the roleIds list given
- * to the constructor. Clicking a cell checks and selects only that row. On OK, a positive
+ * to the constructor. Text typed in the filter box narrows the grid to roles whose code or name
+ * contains it. Clicking a cell checks and selects only that row. On OK, a positive
  * customerId saves the chosen role for that customer and logs it; otherwise the selected row's
- * DataRow is handed back through the form's Tag. Adding a role through the nested dialog reloads
- * the grid.
+ * DataRow is handed back through the form's Tag. Adding a role through the nested dialog empties
+ * the filter and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
         /// </summary>
         private List<int> roleIds;
 
+        /// <summary>
+        /// The roles as last loaded by BindGrid; the filter works on this table without querying
+        /// again.
+        /// </summary>
+        private DataTable roleTable;
+
         private System.ComponentModel.IContainer components;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private NetShop.Controls.MyDataGridViewWithCheckBox dgvRole;
         private DataGridViewCheckBoxColumn isCheck;
         private DataGridViewTextBoxColumn id;
@@ -43,29 +52,55 @@
 
         private void BindGrid()
         {
-            DataTable dataSource = null;
-
             // A positive customerId selects the controller overload that takes the customer;
             // otherwise the parameterless one is used.
             if (customerId > 0)
             {
-                dataSource = roleController.GetAllRoleDT(customerId);
+                roleTable = roleController.GetAllRoleDT(customerId);
             }
             else
             {
-                dataSource = roleController.GetAllRoleDT();
-            }
-
-            // Rows are cleared first so that reloading after a role is added does not show entries
-            // twice.
+                roleTable = roleController.GetAllRoleDT();
+            }
+
+            FillGrid();
+        }
+
+        /// <summary>
+        /// True if the role's code or name contains the keyword, ignoring case; an empty keyword
+        /// matches every role.
+        /// </summary>
+        private bool MatchesFilter(DataRow dr, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return dr["code"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || dr["name"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the loaded roles that pass the filter; afterwards no row is selected.
+        /// </summary>
+        private void FillGrid()
+        {
+            string keyword = this.txtFilter.Text.Trim();
+
+            // Rows are cleared first so that reloading after a role is added, or filtering, does
+            // not show entries twice.
             this.dgvRole.Rows.Clear();
             this.dgvRole.SuspendLayout();
             DataRow dr = null;
-            for (int i = 0; i < dataSource.Rows.Count; i++)
-            {
-                dr = dataSource.Rows[i];
-                // A row is added only if its id is not listed, e.g. with roleIds {2,5} and rows
-                // with ids 1, 2 and 3, only 1 and 3 appear.
+            for (int i = 0; i < roleTable.Rows.Count; i++)
+            {
+                dr = roleTable.Rows[i];
+                if (!MatchesFilter(dr, keyword))
+                {
+                    continue;
+                }
+                // A matching row is added only if its id is not listed, e.g. with an empty filter,
+                // roleIds {2,5} and rows with ids 1, 2 and 3, only 1 and 3 appear.
                 if (roleIds == null || roleIds.Count <= 0
                     || !roleIds.Contains(DataConvert.ToInt(dr["id"]))) 
                 {
@@ -105,22 +140,48 @@
 
         private void dgvRole_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header cells have index -1 and are ignored; every other row is unselected and
-            // unchecked, so only the clicked row ends up checked.
+            // Header cells have index -1 and are ignored.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
+                CheckOnlyRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects and checks the given row; every other row is unselected and unchecked.
+        /// </summary>
+        private void CheckOnlyRow(int rowIndex)
+        {
+            for (int i = 0; i < dgvRole.Rows.Count; i++)
+            {
+                bool isTarget = i == rowIndex;
+                dgvRole.Rows[i].Selected = isTarget;
+                dgvRole.Rows[i].Cells["isCheck"].Value = isTarget;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Filling the grid drops the selection, so the selected role is remembered by its id;
+            // 0 means that no row is selected.
+            int selectedRoleId = 0;
+            if (this.dgvRole.SelectedRows.Count > 0)
+            {
+                selectedRoleId = DataConvert.ToInt(this.dgvRole.SelectedRows[0].Cells["id"].Value);
+            }
+
+            FillGrid();
+
+            if (selectedRoleId > 0)
+            {
+                // A role that no longer matches is not found here and stays unselected, so OK
+                // never takes a role the user cannot see.
                 for (int i = 0; i < dgvRole.Rows.Count; i++)
                 {
-                    if (i == e.RowIndex)
+                    if (DataConvert.ToInt(dgvRole.Rows[i].Cells["id"].Value) == selectedRoleId)
                     {
-                        dgvRole.Rows[i].Selected = true;
-                        dgvRole.Rows[i].Cells["isCheck"].Value = true;
-                    }
-                    else
-                    {
-                        dgvRole.Rows[i].Selected = false;
-                        dgvRole.Rows[i].Cells["isCheck"].Value = false;
-
+                        CheckOnlyRow(i);
+                        break;
                     }
                 }
             }
@@ -137,6 +198,8 @@
             AddOrEditRoleForm frm = new AddOrEditRoleForm(0);
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // The filter is emptied so that it cannot hide the role just added.
+                this.txtFilter.Clear();
                 BindGrid();
             }
         }
@@ -211,8 +274,27 @@
             this.btnOk = new NetShop.Controls.MyButton();
             this.btnAddRole = new NetShop.Controls.MyButton();
             this.btnCancel = new NetShop.Controls.MyButton();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRole)).BeginInit();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(10, 280);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(53, 12);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "筛选(&F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(70, 276);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // dgvRole
             // 
@@ -320,6 +402,8 @@
             this.Controls.Add(this.btnAddRole);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.dgvRole);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AddCustomerRoleForm";
